Every lookup in MatriceQxBdCalculAgeDuree assembles its whole SELECT again: the 121-column duration list, the WHERE clause and the surrounding statement. The resulting text is the same whatever age, sex or smoker status is requested, so this work and the garbage it creates are wasted on each call in a calculation path that reads rates repeatedly. A lookup should only do the work that depends on its arguments. The SQL sent to the database, the parameters with their names, order and values, the under-18 smoker status rule and the members available to derived classes must all stay as they are.

ObtenirValeurTauxDurees does two different jobs on every call. It gathers the values for @va_age, @co_sexe and @co_fumr, which depend on the arguments, and it formats a SELECT around ObtenirColonnes() and ObtenirRequeteWhere(...), which does not. The column helper takes no argument at all, yet it starts from a new List<string> each time and works through 121 column names. The WHERE helper creates a StringBuilder and appends three literal fragments to it. No argument ever reaches the text, because all three values travel as SqlParameter objects.

Two calls show it. With age 40, sexe 1 and statutFumeur 2, the present lines produce a statement filtering on VA_AGE >= @va_age, CO_SEXE = @co_sexe and CO_FUMR = @co_fumr, with parameters 40, 1 and 2. With age 17, sexe 1 and statutFumeur 2, the statement is character for character the same and the parameters are 17, 1 and 5, since anyone under 18 is forced to smoker status 5. Under the new lines both calls hand over those same parameters and that same text, but the text is a string that already exists.

So I make the statement a property of the class. The WHERE fragments become a constant, ClauseWhere, the column list becomes a static readonly string, and RequeteSql is formatted once from the two. What remains per call is one list, three parameters and the call to ExecuteReadQuery. The database round trip probably still dominates the elapsed time of a single lookup, so I expect the gain to be mostly less allocation and CPU on our side, which counts when a calculation asks for many matrices.

I considered holding the text in instance fields, but the calculation module binds IMatriceQXBdCalcul to this class with Bind and To, which probably means a new instance per request. The text would then be rebuilt for each instance, possibly for a single lookup. Static fields avoid depending on the binding's lifetime, and because they are readonly strings they can be read from several threads without locking.

Keeping the returned DataTable would save far more, but it is a different decision. A DataTable is mutable, so callers would share one object that any of them could alter, and rate rows changed in IPAT1008_TA_MORTL would not be picked up. Nothing here says when such a table should be refreshed, so each call keeps running its query. Giving the StringBuilder or the list a better starting capacity would only make the repeated work cheaper, when it need not be repeated.

The two helpers are protected, so a derived class may call them, and I keep their signatures and results. ObtenirColonnes returns the prepared list, while its existing body moves under a private static method that runs during type initialisation. ObtenirRequeteWhere still fills the list it receives and still returns the WHERE text. Neither is virtual, so no derived class can be overriding them to alter the statement that ObtenirValeurTauxDurees uses, which is what makes a fixed text safe here.

The parameter code needs a home of its own. If ObtenirValeurTauxDurees kept calling ObtenirRequeteWhere only to fill the list, it would throw away the returned string and read like a mistake. A private static AjouterParametres does that job for both methods, so the under-18 rule stays in one place. The order remains age, sex, smoker status.

One trap is initialisation order. Static field initialisers run from top to bottom, so if RequeteSql stood above Colonnes it would be formatted with a null, giving a SELECT without columns and no compile error. A comment beside the fields says so. I also keep the line breaks and inner spacing of the verbatim string, so the server receives the same text as today. The explanation of the >= filter moves next to the constant, the opening comment describes the new arrangement, and the System.Text import goes because nothing uses StringBuilder any more.

A test with a fake ICalculDataReader should record what it receives. Two calls with different arguments should give equal SQL containing TA_DUREE_0 and the three conditions, and each call should get its own list of exactly three parameters, so nothing accumulates between lookups. Ages 17 and 18 with statutFumeur 2 pin the boundary: @co_fumr must be 5 for the first and 2 for the second.

@@ -1,20 +1,36 @@
 /*
  * Reads a rate matrix from IPAT1008_TA_MORTL for one sex and smoker status.
- * ObtenirValeurTauxDurees builds the SELECT from two helpers: ObtenirColonnes supplies the column
- * list, and ObtenirRequeteWhere supplies both the WHERE text and its SqlParameter list. Both are
- * then passed to the injected ICalculDataReader, which runs the query.
+ * The SELECT text does not depend on the arguments, so it is built only once, from Colonnes and
+ * ClauseWhere. ObtenirValeurTauxDurees builds the SqlParameter list for each call and passes both
+ * to the injected ICalculDataReader, which runs the query.
  */
 using VALVIVIO.IPA.Service.Calcul.AccessLayer.DataAccess;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.VieUniverselle.AccessLayer.DataAccess;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
-using System.Text;
 
 namespace VALVIVIO.IPA.Service.Calcul.VieUniverselle.AccessLayer.DataAccess
 {
     public class MatriceQxBdCalculAgeDuree : IMatriceQXBdCalcul
     {
+        // The age filter is ">=" rather than "=", so the table holds one row per age from the
+        // requested age upward. For example, age 40 returns rows for 40, 41 and higher, sorted
+        // by VA_AGE.
+        private const string ClauseWhere =
+            " IPAT1008_TA_MORTL.VA_AGE >= @va_age AND " +
+            " IPAT1008_TA_MORTL.CO_SEXE = @co_sexe AND " +
+            " IPAT1008_TA_MORTL.CO_FUMR = @co_fumr ";
+
+        // Static fields are initialised in textual order: Colonnes must stay above RequeteSql.
+        private static readonly string Colonnes = ConstruireColonnes();
+
+        private static readonly string RequeteSql =
+                string.Format(@"Select {0} 
+                                        From IPAT1008_TA_MORTL  
+                                        WHERE {1}
+                                        ORDER BY VA_AGE ", Colonnes, ClauseWhere);
+
         private readonly ICalculDataReader _dataReader;
 
         public MatriceQxBdCalculAgeDuree(ICalculDataReader dataReader)
@@ -23,6 +39,11 @@
         }
 
         protected string ObtenirColonnes()
+        {
+            return Colonnes;
+        }
+
+        private static string ConstruireColonnes()
         {
             var colonnes = new List<string>();
             // The bounds are inclusive, so this yields 121 columns, TA_DUREE_0 through
@@ -38,39 +59,28 @@
         {
             List<SqlParameter> parametres = new List<SqlParameter>();
 
-            // ObtenirRequeteWhere fills parametres while building its text, so the list is
-            // complete before ExecuteReadQuery uses it.
-            var requeteSql =
-                string.Format(@"Select {0} 
-                                        From IPAT1008_TA_MORTL  
-                                        WHERE {1}
-                                        ORDER BY VA_AGE ", ObtenirColonnes(), ObtenirRequeteWhere(parametres, age, sexe, statutFumeur));
+            AjouterParametres(parametres, age, sexe, statutFumeur);
 
-            DataTable retour = _dataReader.ExecuteReadQuery(requeteSql, parametres);
+            DataTable retour = _dataReader.ExecuteReadQuery(RequeteSql, parametres);
 
             return retour;
         }
 
         protected string ObtenirRequeteWhere(List<SqlParameter> parametres, int age, int sexe, int statutFumeur)
         {
-            StringBuilder strBld = new StringBuilder();
+            AjouterParametres(parametres, age, sexe, statutFumeur);
 
+            return ClauseWhere;
+        }
+
+        private static void AjouterParametres(List<SqlParameter> parametres, int age, int sexe, int statutFumeur)
+        {
             if (age < 18)
                 statutFumeur = 5; // On n'utilise pas de statut fumeur à moins que le sujet ait au moins 18 ans.
 
             parametres.Add(new SqlParameter("@va_age", age));
-            // The filter is ">=" rather than "=", so the table holds one row per age from the
-            // requested age upward. For example, age 40 returns rows for 40, 41 and higher, sorted
-            // by VA_AGE.
-            strBld.Append(" IPAT1008_TA_MORTL.VA_AGE >= @va_age AND ");
-
             parametres.Add(new SqlParameter("@co_sexe", sexe));
-            strBld.Append(" IPAT1008_TA_MORTL.CO_SEXE = @co_sexe AND ");
-
             parametres.Add(new SqlParameter("@co_fumr", statutFumeur));
-            strBld.Append(" IPAT1008_TA_MORTL.CO_FUMR = @co_fumr ");
-
-            return strBld.ToString();
         }
     }
 }
